Rebuilding an InvalidObjectIdException from serialized data fails outright when the payload has no ObjectId entry: the deserialization constructor throws a SerializationException, so the original error (message, inner exception, stack) is lost. Guarding against that by catching the failure would make every such payload throw and catch an extra exception just to reach a null id. Deserialization should instead treat a missing entry as a null ObjectId, the same value the id-less constructors produce, without any thrown exception. Payloads that do carry the entry must read back exactly as today, and the stored entry name must stay unchanged.

The class carries one piece of state beyond the base exception: the ObjectId string. It writes it in GetObjectData with info.AddValue("ObjectId", ObjectId) and reads it back in the protected serialization constructor with info.GetString("ObjectId"). Writing is fine. Reading assumes the entry is always there.

SerializationInfo.GetString does not return null for a missing member. It throws a SerializationException saying the member was not found. Any payload built without that entry therefore fails inside the constructor, after the base class has already restored the message and inner exception. Such a payload might come from a serializer that only wrote the base Exception fields, or from data produced before the id was stored. The caller gets a deserialization failure instead of the error that was actually raised. The id is the least important part of the exception, yet today it is the one field that can sink the whole object.

The obvious fix the existing code suggests is to wrap the GetString call in a try/catch for SerializationException and fall back to null. I don't want that. Every payload without the entry would then throw and unwind a full exception just to learn that a field is absent. This exception is what the Mongo helper throws for a malformed id, so it is probably exactly the kind of error that travels over the message bus and gets rebuilt on the other side. Paying for a throw there is wasteful, and it adds a first-chance exception to every trace. Checking presence first avoids both.

SerializationInfo has no TryGet or Contains member, but it does expose GetEnumerator, which walks the stored entries and gives each entry's Name. An exception's serialized data holds only a handful of entries: the base Exception fields plus this one. A single pass comparing names is cheap and never throws. Once the entry is found, I still read the value through info.GetString(ObjectIdKey) rather than taking the enumerator's raw Value. That way the SerializationInfo's own converter handles the stored value exactly as it does today, and a present entry produces the same string as before. The cost is one extra keyed lookup, and only in the case where the entry exists.

I'll put this in a private static ReadObjectId(SerializationInfo info) helper next to the ObjectId property. The constructor then becomes a single assignment, ObjectId = ReadObjectId(info). The name comparison uses string.Equals with StringComparison.Ordinal. Entry names are exact keys, so a culture-aware or case-insensitive match would be wrong.

The key name itself now appears in three spots: the writer, the presence check and the read. I'll lift it into a private const string ObjectIdKey = "ObjectId" so the three cannot drift apart. Its value stays character for character "ObjectId", because that name is part of the stored format that saved payloads and other processes rely on. The doc comment on the constant will say so.

The existing comment in GetObjectData says the value is "Stored under a fixed key name; renaming the property does not change it." That stays true, but it should now point at the constant that holds the name, so I'll reword it to mention ObjectIdKey. GetObjectData keeps calling AddValue with the same name and the same value. I deliberately don't switch to the overload that takes an explicit type: that would change the declared type recorded for a null id, and I don't want to touch what gets written at all.

Null info needs no new guard in the constructor. The base serialization constructor of Exception rejects a null info before the body runs, and SkylineException probably passes it straight through, so ReadObjectId is only ever handed a real instance. GetObjectData keeps its own ArgumentNullException check unchanged.

Here is how the cases compare. A payload written from new InvalidObjectIdException("Invalid id format.", "bad-id") contains an ObjectId entry with the value "bad-id". Today GetString returns "bad-id". With the new lines, the enumeration finds the entry, GetString returns "bad-id", and ObjectId is "bad-id" as before. A payload written from new InvalidObjectIdException("Invalid id format.") still contains the entry, holding null, because GetObjectData always adds it. Both old and new code read null.

The only case that changes is a payload with no ObjectId entry at all. Today the constructor throws a SerializationException ("Member 'ObjectId' was not found"), and nothing usable comes back. With the new lines, the loop ends without a match, ReadObjectId returns null, and the exception is rebuilt with its message and inner exception intact and a null ObjectId. That is the same shape the message-only constructors already produce, so code that reads ObjectId already has to handle null.

No caller needs to change. The public constructors, the ObjectId property and GetObjectData keep their signatures and behaviour, and the throw site in the Mongo helper is untouched. The existing test that expects this exception from BuildMongoDbIdsFilter for "bad-id" never goes through serialization, so it is unaffected. The new const and helper are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, a round trip through GetObjectData and the protected constructor preserves "bad-id". Second, a round trip of an id-less instance yields null. Third, and most important, a SerializationInfo populated only by a plain Exception's GetObjectData can be passed to the protected constructor through a small test subclass, and the result has a null ObjectId and the original message, with no exception thrown. That third case fails today and is the one the change exists for.

@@ -10,6 +10,12 @@
     [Serializable]
     public class InvalidObjectIdException : SkylineException
     {
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="ObjectId"/>.
+        /// This name is part of the stored format and must not change.
+        /// </summary>
+        private const string ObjectIdKey = "ObjectId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidObjectIdException"/> class.
         /// </summary>
@@ -74,7 +80,8 @@
         protected InvalidObjectIdException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            ObjectId = info.GetString("ObjectId");
+            // A payload without the entry yields null instead of failing the whole exception.
+            ObjectId = ReadObjectId(info);
         }
 
         /// <summary>
@@ -92,13 +99,36 @@
             }
 
             base.GetObjectData(info, context); // Serializes base Exception fields
-            // Stored under a fixed key name; renaming the property does not change it.
-            info.AddValue("ObjectId", ObjectId);
+            // Stored under the fixed ObjectIdKey name; renaming the property does not change it.
+            info.AddValue(ObjectIdKey, ObjectId);
         }
 
         /// <summary>
         /// Gets the Invalid Object Id.
         /// </summary>
         public string ObjectId { get; }
+
+        /// <summary>
+        /// Reads the Object Id entry from serialized data without throwing when it is absent.
+        /// </summary>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <returns>The stored Object Id, or null if the data holds no such entry.</returns>
+        private static string ReadObjectId(SerializationInfo info)
+        {
+            // SerializationInfo.GetString throws when the entry is missing, and catching that
+            // would cost a full thrown exception per payload. One pass over the few entries
+            // of an exception is enough to learn whether the entry is there.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, ObjectIdKey, StringComparison.Ordinal))
+                {
+                    // Let the info's converter produce the string, as it did before.
+                    return info.GetString(ObjectIdKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
